When the month filter holds anything other than "全部" or a plain month number, the attendance query quietly treats it as month 0. Because no record has month 0, the grid just comes back empty and nothing says the month was the problem. The same happens for out-of-range numbers such as 13. An invalid month should stop the query, clear the grid and tell the user which month value was rejected.

Today the month is read by calling int.Parse on MonthDropDown.Text.Trim() inside a try with an empty catch. _yf starts at 0 and stays 0 whenever parsing fails. That is intended for "全部", which never reaches a month-filtered branch. It is wrong for any other text. Every branch whose condition is that the month text is not "全部" filters on n.khy == _yf. So text such as "3月", or a number outside 1–12, runs a real query that can never match. The user sees an empty grid that looks exactly like "nobody has records that month". Nothing points to the bad month value. A numeric but impossible month such as "13" or "-1" parses fine and gives the same empty result.

I want one check right after the year is parsed, before any branch is chosen. "全部" keeps its meaning and leaves _yf at 0. Any other trimmed text must parse with int.TryParse and fall in 1 to 12. If it does not, the page writes a message into NameTextBox, binds the grid to null and returns.

Writing into NameTextBox is how every other query failure on this page is reported. Clearing the grid matches what the inner catches do after a failed query. I considered throwing a FormatException and letting the outer catch handle it, the way a bad year does. But that catch leaves the previous results on screen. For a rejected month, stale rows would suggest they belong to the new filter, so an explicit clear is better.

Keeping the check in one place, instead of adding a guard to each of the four month-filtered branches, means the eight branches stay untouched. It also covers both the named and the unnamed halves. The paging handler calls Btn_cx_Click with null arguments. It goes through the same check, so turning the page with an invalid month also yields an empty grid and the message.

The comment above the single-department month branch says the text "must have parsed into _yf" for the filter to match. That is no longer a hope, so I reword it to say the value has already been checked. The comment at the parse site is replaced as well.

Some examples. With month "5", _yf becomes 5 and the query runs exactly as before. With "全部", _yf stays 0 and the whole-year branches run as before. With "13", the old code filters khy == 13 and shows an empty grid with no message. The new code shows "月份无效：13" in the name box and an empty grid without querying. With "3月", the old code silently uses 0. The new code reports "月份无效：3月".

A test should pin down four things: "全部" and "1" through "12" still reach the queries, "0", "13", "-1" and non-numeric text are rejected with that message, and the grid is cleared in the rejected case.

@@ -97,14 +97,22 @@
             // A year text that is not a number throws here and lands in the outer catch, which
             // shows the message in the name box and leaves the grid unchanged.
             var _nf = int.Parse(YearDropDown.Text.Trim());
-            // Defaults to 0 when the month text does not parse, for example "全部". The branches
-            // that use _yf all require the month to be something other than "全部".
+            // "全部" means no month filter and leaves _yf at 0; the branches that use _yf all
+            // require the month to be something other than "全部". Any other text must be a
+            // month number from 1 to 12. Otherwise the query stops here, clears the grid and
+            // reports the value, instead of filtering on a month no record can have.
             var _yf = 0;
-            try
+            var _ydText = MonthDropDown.Text.Trim();
+            if (_ydText != "全部")
             {
-                _yf = int.Parse(MonthDropDown.Text.Trim());
+                if (!int.TryParse(_ydText, out _yf) || _yf < 1 || _yf > 12)
+                {
+                    NameTextBox.Text = "月份无效：" + _ydText;
+                    this.AttendanceGrid.DataSource = null;
+                    this.AttendanceGrid.DataBind();
+                    return;
+                }
             }
-            catch { }
             // Compared against the literal "全部" in every branch; any other text is used as an
             // exact match on the bm column.
             var _bm = DepartmentDropDown.Text.Trim();
@@ -248,8 +256,8 @@
                     }
                 }
 
-                // One month in one department: the month dropdown text must have parsed into _yf
-                // for the khy filter to match.
+                // One month in one department: by this point the month text has been checked to
+                // be a number from 1 to 12 and is held in _yf.
                 if (MonthDropDown.Text.Trim() != "全部" && _bm != "全部")
                 {
                     // Year, month and department all narrow the records before grouping.
